Copying a budget version with Copia replaces the operational version of the same agricultural year. When the version chosen as origin is itself that operational version, it is deleted before its revenues, taxes and costs are read. The new operational version can therefore come out empty, with no error shown, and the year's budget is lost. Copying from the operational version must give a new one with the same content. If the origin's data cannot be read, the existing operational version must not have been deleted. Copies from any other version must give the same result as today.

Copia takes the id of an origin version and replaces the operational version of the origin's year with a copy. It loads the origin, asks Consulta for the version at level "OPERACIONAL" of the same year, and deletes whatever it finds with an Id above 0. Only after that, and after the new version's record is saved, does it call GetReceitas, GetImpostos and the three GetCustos methods with idVersaoDeOrigem.

That order is fine as long as the origin and the existing operational version are two different records. Nothing guarantees it. The condition around the delete checks that versaoExistente is not null and has a positive Id, but never compares it with the origin. If the caller passes the id of the operational version, versaoExistente and versaoOrigem are the same record, and the method deletes its own source before it reads from it.

What happens to the child rows depends on how the delete reaches them. Most likely they go with their version, because every revenue, tax and cost row carries an IdVersao. Each later read by idVersaoDeOrigem then returns an empty list, and the foreach loops have nothing to do. An empty list is not a failed save, so none of the error messages is set, and the method probably reports success over an empty budget.

Take year 3 with operational version 7, which holds four revenue rows and two tax rows, and call the copy with origin 7. Under the present lines, Consulta gives version 7, the delete removes it, and a new version is saved, say with Id 8. GetReceitas(db, 7) and GetImpostos(db, 7) then run against a version that is gone and probably return nothing. Version 8 ends up without rows, and version 7 no longer exists to copy from again.

With the new order, the same call first reads the four revenue rows and two tax rows of version 7 and clones them into receitasCopia and impostosCopia, along with whatever costs it has. Then version 7 is deleted and version 8 saved. The later loops set IdVersao to 8 on each prepared row and save it, so version 8 has the four revenues and two taxes that version 7 had.

A second example shows the ordinary case. With origin 5 at another level and version 7 as the operational one, the present lines delete 7 and then read the rows of 5, which that delete does not concern. The new lines read the rows of 5 first and delete 7 afterwards. The rows are the same, the clones get the same Id, TimeStamp and IdVersao values, and they are saved in the same sequence: revenues, taxes, variable costs, fixed costs, corporate fixed costs.

The smallest alternative is a guard that compares versaoExistente.Id with idVersaoDeOrigem and either refuses or returns at once. Refusing adds a new failure to an operation that has a sensible meaning, and returning early would mean the method no longer always yields a new version. More importantly, a guard covers only the case of equal ids and leaves the other weakness of the order in place.

That other weakness is that a read or clone which throws does so after the old operational version is already deleted. The comment above the delete says the caller's transaction must be rolled back in that situation, and I can't confirm from here that it always is. With all reading and cloning done first, such an exception happens before the first write, so there is nothing to roll back. Failures while saving still come after the delete, and the comment has to keep saying so.

Another option is to save the copy first and delete the old version last. I don't want that, because for a while the year would hold two versions at level "OPERACIONAL". There may well be a rule in the database against it, and Consulta expects to find one. Keeping the delete ahead of the saves leaves the write sequence as it is now and moves only the reads.

I also clone before the delete instead of merely loading the lists there. The source objects come from the shared db context, and cloning might touch related data that is loaded on demand. If that happened after the version was deleted, the clone could fail or come out incomplete. Once the clones exist with Id at 0 and TimeStamp at null, the later loops no longer need the source rows at all. Only IdVersao has to wait, because the new version's Id is known only after its save.

One point still has to be checked against the data layer. When the origin is the operational version, its child rows are now loaded in the same context that performs the delete. If the mapping tries to detach loaded children instead of letting them go with the parent, the delete or a later save could fail. It would also be worth confirming that a clone does not drag a reference to the deleted version along with it. For any other origin, the loaded rows do not belong to the version being deleted.

The cost is memory: the five row sets are held together instead of one after another. These are the budget rows of a single version for a single year, so I consider that acceptable. The signature, the error texts and the meaning of the boolean stay as they are. The planning service calls Copia with a user id, a version id and the out message and tests for a false result, and it needs no adjustment.

The method's summary should state the new order, because the order is what makes a copy from the operational version safe. Without that remark, someone could move each read back next to its save loop for tidiness and bring the loss back. The comment at the delete likewise has to say that the origin's rows are already in memory, while keeping its warning about later failures.

A test should build an operational version with at least one row of each of the five types, copy it onto its own year, and check that the new version has a different Id and the same number of rows with the same values. A second test should copy from a version at another level and check that the origin's rows keep their own Id and IdVersao. A third should make one of the reads throw and check that the previous operational version is still there.

@@ -130,7 +130,8 @@
         /// <summary>
         /// Replaces the operational version of the origin's agricultural year with a new version.
         /// The origin's revenue, tax, variable cost, fixed cost and corporate fixed cost rows are
-        /// cloned into it, in that order.
+        /// all read and cloned before the old operational version is deleted, so the origin may be
+        /// that same version. The clones are then saved into the new version, in that order.
         /// </summary>
         public static bool Copia(int idUsuario, int idVersaoDeOrigem, out string errorMessage)
         {
@@ -142,8 +143,55 @@
             {
                 VersaoDeOrcamentoAgricola versaoOrigem = GenericDAO<VersaoDeOrcamentoAgricola>.Get(idVersaoDeOrigem);
                 VersaoDeOrcamentoAgricola versaoExistente = (new VersaoDeOrcamentoAgricolaDAO()).Consulta(versaoOrigem.IdAnoAgricola, "OPERACIONAL");
-                // Deletion happens before the copy. If a later step fails, the caller's transaction
-                // must be rolled back, or the year is left with no or only part of the copy.
+                // Everything is read from the origin before the first write. The origin can be the
+                // operational version that is deleted below, and its rows would be gone by then.
+                // Each clone gets its Id reset to 0 and its TimeStamp cleared, so it is stored as a
+                // new row and the source row is not changed. IdVersao is set later, when the new
+                // version has its Id.
+                List<ReceitaDeLavoura> receitasCopia = new List<ReceitaDeLavoura>();
+                foreach (ReceitaDeLavoura receita in ReceitaDeLavouraDAO.GetReceitas(db, idVersaoDeOrigem).ToList<ReceitaDeLavoura>())
+                {
+                    ReceitaDeLavoura receitaCopia = CloneObject<ReceitaDeLavoura>.Clone(receita);
+                    receitaCopia.Id = 0;
+                    receitaCopia.TimeStamp = null;
+                    receitasCopia.Add(receitaCopia);
+                }
+                List<ImpostoDeLavoura> impostosCopia = new List<ImpostoDeLavoura>();
+                foreach (ImpostoDeLavoura imposto in ImpostoDeLavouraDAO.GetImpostos(db, idVersaoDeOrigem).ToList<ImpostoDeLavoura>())
+                {
+                    ImpostoDeLavoura impostoCopia = CloneObject<ImpostoDeLavoura>.Clone(imposto);
+                    impostoCopia.Id = 0;
+                    impostoCopia.TimeStamp = null;
+                    impostosCopia.Add(impostoCopia);
+                }
+                List<CustoVariavelDeLavoura> custosVariaveisCopia = new List<CustoVariavelDeLavoura>();
+                foreach (CustoVariavelDeLavoura custoVariavel in CustoVariavelDeLavouraDAO.GetCustos(db, idVersaoDeOrigem).ToList<CustoVariavelDeLavoura>())
+                {
+                    CustoVariavelDeLavoura custoVariavelCopia = CloneObject<CustoVariavelDeLavoura>.Clone(custoVariavel);
+                    custoVariavelCopia.Id = 0;
+                    custoVariavelCopia.TimeStamp = null;
+                    custosVariaveisCopia.Add(custoVariavelCopia);
+                }
+                // Crop fixed costs and corporate fixed costs are separate record types.
+                List<CustoFixoDeLavoura> custosFixosCopia = new List<CustoFixoDeLavoura>();
+                foreach (CustoFixoDeLavoura custoFixo in CustoFixoDeLavouraDAO.GetCustos(db, idVersaoDeOrigem).ToList<CustoFixoDeLavoura>())
+                {
+                    CustoFixoDeLavoura custoFixoCopia = CloneObject<CustoFixoDeLavoura>.Clone(custoFixo);
+                    custoFixoCopia.Id = 0;
+                    custoFixoCopia.TimeStamp = null;
+                    custosFixosCopia.Add(custoFixoCopia);
+                }
+                List<CustoFixoCorporativo> custosFixosCorporativoCopia = new List<CustoFixoCorporativo>();
+                foreach (CustoFixoCorporativo custoFixoCorporativo in CustoFixoCorporativoDAO.GetCustos(db, idVersaoDeOrigem).ToList<CustoFixoCorporativo>())
+                {
+                    CustoFixoCorporativo custoFixoCopia = CloneObject<CustoFixoCorporativo>.Clone(custoFixoCorporativo);
+                    custoFixoCopia.Id = 0;
+                    custoFixoCopia.TimeStamp = null;
+                    custosFixosCorporativoCopia.Add(custoFixoCopia);
+                }
+                // Deletion happens after the origin is in memory but before the copy is saved. If a
+                // later step fails, the caller's transaction must be rolled back, or the year is
+                // left with no or only part of the copy.
                 if (versaoExistente != null && versaoExistente.Id > 0 && !GenericDAO<VersaoDeOrcamentoAgricola>.Delete(db, versaoExistente))
                 {
                     errorMessage = "Erro ao excluir versão anterior do orçamento.";
@@ -162,15 +210,10 @@
                     errorMessage = "Erro ao salvar registro de versão.";
                     return false;
                 }
-                List<ReceitaDeLavoura> receitas = ReceitaDeLavouraDAO.GetReceitas(db, idVersaoDeOrigem).ToList<ReceitaDeLavoura>();
-                foreach (ReceitaDeLavoura receita in receitas)
-                {
-                    // Each clone gets its Id reset to 0, its TimeStamp cleared and IdVersao
-                    // pointed at the new version, so it is stored as a new row and the source row
-                    // stays as it was.
-                    ReceitaDeLavoura receitaCopia = CloneObject<ReceitaDeLavoura>.Clone(receita);
-                    receitaCopia.Id = 0;
-                    receitaCopia.TimeStamp = null;
+                // From here on only the prepared clones are used. Each one is pointed at the new
+                // version and saved.
+                foreach (ReceitaDeLavoura receitaCopia in receitasCopia)
+                {
                     receitaCopia.IdVersao = versaoCopia.Id;
                     if (GenericDAO<ReceitaDeLavoura>.Save(db, receitaCopia).HasErrors)
                     {
@@ -178,14 +221,8 @@
                         return false;
                     }
                 }
-                // Taxes follow the same clone, reset and repoint pattern, read from the origin
-                // version through the shared context.
-                List<ImpostoDeLavoura> impostos = ImpostoDeLavouraDAO.GetImpostos(db, idVersaoDeOrigem).ToList<ImpostoDeLavoura>();
-                foreach (ImpostoDeLavoura imposto in impostos)
-                {
-                    ImpostoDeLavoura impostoCopia = CloneObject<ImpostoDeLavoura>.Clone(imposto);
-                    impostoCopia.Id = 0;
-                    impostoCopia.TimeStamp = null;
+                foreach (ImpostoDeLavoura impostoCopia in impostosCopia)
+                {
                     impostoCopia.IdVersao = versaoCopia.Id;
                     if (GenericDAO<ImpostoDeLavoura>.Save(db, impostoCopia).HasErrors)
                     {
@@ -193,14 +230,8 @@
                         return false;
                     }
                 }
-                // Variable costs are copied by origin version id, the same way as the other row
-                // types.
-                List<CustoVariavelDeLavoura> custosVariaveis = CustoVariavelDeLavouraDAO.GetCustos(db, idVersaoDeOrigem).ToList<CustoVariavelDeLavoura>();
-                foreach (CustoVariavelDeLavoura custoVariavel in custosVariaveis)
-                {
-                    CustoVariavelDeLavoura custoVariavelCopia = CloneObject<CustoVariavelDeLavoura>.Clone(custoVariavel);
-                    custoVariavelCopia.Id = 0;
-                    custoVariavelCopia.TimeStamp = null;
+                foreach (CustoVariavelDeLavoura custoVariavelCopia in custosVariaveisCopia)
+                {
                     custoVariavelCopia.IdVersao = versaoCopia.Id;
                     if (GenericDAO<CustoVariavelDeLavoura>.Save(db, custoVariavelCopia).HasErrors)
                     {
@@ -208,14 +239,8 @@
                         return false;
                     }
                 }
-                // Crop fixed costs and the corporate fixed costs after them are read and saved as
-                // separate record types.
-                List<CustoFixoDeLavoura> custosFixos = CustoFixoDeLavouraDAO.GetCustos(db, idVersaoDeOrigem).ToList<CustoFixoDeLavoura>();
-                foreach (CustoFixoDeLavoura custoFixo in custosFixos)
-                {
-                    CustoFixoDeLavoura custoFixoCopia = CloneObject<CustoFixoDeLavoura>.Clone(custoFixo);
-                    custoFixoCopia.Id = 0;
-                    custoFixoCopia.TimeStamp = null;
+                foreach (CustoFixoDeLavoura custoFixoCopia in custosFixosCopia)
+                {
                     custoFixoCopia.IdVersao = versaoCopia.Id;
                     if (GenericDAO<CustoFixoDeLavoura>.Save(db, custoFixoCopia).HasErrors)
                     {
@@ -223,12 +248,8 @@
                         return false;
                     }
                 }
-                List<CustoFixoCorporativo> custosFixosCorporativo = CustoFixoCorporativoDAO.GetCustos(db, idVersaoDeOrigem).ToList<CustoFixoCorporativo>();
-                foreach (CustoFixoCorporativo custoFixoCorporativo in custosFixosCorporativo)
-                {
-                    CustoFixoCorporativo custoFixoCopia = CloneObject<CustoFixoCorporativo>.Clone(custoFixoCorporativo);
-                    custoFixoCopia.Id = 0;
-                    custoFixoCopia.TimeStamp = null;
+                foreach (CustoFixoCorporativo custoFixoCopia in custosFixosCorporativoCopia)
+                {
                     custoFixoCopia.IdVersao = versaoCopia.Id;
                     if (GenericDAO<CustoFixoCorporativo>.Save(db, custoFixoCopia).HasErrors)
                     {
